Opening the sale line dialog runs through one long method that reads flags, restores the item and the exchange info, picks the open type and colours the tabs. The rule for the open type is spread over three places, and the two colour branches are near copies that disagree: the inventory one fails with a null reference when there is no item, while the other copes. Please restructure the opening so that each decision is made in one place and can be read on its own, and so that a missing item is tolerated in both cases. Everything else should behave as it does today.

OnDialogOpened does at least five jobs in a row. It copies simple flags into the model, restores the sale item from a JSON string, restores the exchange info the same way, settles OpenType, and sets the tab brushes and RowWidth. At the end it refreshes the quick keys. Each job is small, but they are interleaved, so whoever changes one has to read all of them to be sure nothing else depends on it.

The open type shows this best. It is first assigned from the "type" parameter. A few statements later it is overwritten with "y" if IsMastInputSaleman is set. Then, after the item has been restored, it is checked for emptiness and filled with "d" or "q". The precedence is mandatory salesman, then the passed type, then the default by item, but no single place says so. The dialog's view switches on that value, so the rule deserves to be stated once.

The tab style has a different problem. The inventory and default branches do the same three things with different resource keys and a different width, 60 or 42. As copies they have drifted: the default branch reads the item through null-conditional access, while the inventory branch reads ModifySaleItemModel.Item.Line_id directly. The item is only restored when "json" is non-empty, and the default type rule also allows for a null item, so an absent item is a state this method already expects.

Take an opening with no "json", a model whose Item is null, and the inventory business current. Today both inventory brushes are set, then the Line_id read throws a NullReferenceException, and UpdateQuickKey and the IsOpenShortKey assignment never run. The same parameters under another business, with IsDisableBtn false, pass through the default branch without trouble. With a single style step, the inventory case sets the same two brushes, leaves RowWidth as it is, and goes on to the quick keys.

I could fix just that with one question mark. It would remove the exception but leave the copies that let it happen, and the open type would still be scattered. Since the wish is for each decision to live in one place, I prefer to make OnDialogOpened a short sequence of named steps: ReadOpenFlags, RestoreSaleItem, ResolveOpenType, RestoreExchangeInfo and ApplyTabStyle, with the quick key refresh last as now.

I also consider moving these rules into ModifySaleItemModel, which holds all the values. But the steps depend on dialog parameters, on GlobalClass and on application resources, and a model should not have to know about those. Private methods on the view model keep the dependencies where they already are and add nothing to its public surface.

ResolveOpenType takes the requested type and returns the final one: "y" when a salesman is mandatory, otherwise the requested type if it is not empty, otherwise "d" for an exchange item and "q" for everything else. For example, type "q" with the salesman flag set gives "y" both now and afterwards. An empty type with an exchange item gives "d", and an empty type with no item gives "q", again the same as today. An unknown non-empty type still passes through unchanged.

The one subtle difference is when OpenType is written. Today it may briefly hold null or an unresolved value while the item is being restored. In the new flow it is assigned once, after the item. If the model raises change notifications, as it probably does, a binding sees only the final value. I still want to check that nothing in the model reacts to Item by reading OpenType. The value after opening is identical.

Order matters elsewhere too, so I keep it explicit. The type needs the salesman flag and the item, and the style needs the item and IsDisableBtn. I leave the IsDisableBtn assignment in OnDialogOpened, immediately before ApplyTabStyle and after the exchange info, which is where it happens today. A short comment at the top of the sequence records these dependencies, because separate methods would otherwise invite someone to reorder them freely.

The two JSON payloads share a treatment: the string goes through CommHelper.ReplaceOrRestoreExceptionString with false and is then deserialized. A small generic RestoreJson covers both. I keep the emptiness checks with the callers, because they differ on purpose: an empty "json" leaves Item alone, while an empty "info" clears ExchangeInfo. Hiding that in the helper would blur a real distinction.

I deliberately do not soften the handling of bad payloads. A "json" string that holds the literal null still deserializes to null and still fails on the OperateFlag assignment, and malformed text still throws from the deserializer. Those are faults in what the caller sends, unlike a simply missing item, and the request does not ask for them to be swallowed. OperateFlag continues to be set back to SrcOperatorFlag right after the item is restored.

ApplyTabStyle works out one boolean, true when the current business is inventory or IsDisableBtn is set, and uses it to choose the two resource keys and the width. An item with Line_id "L1" gets RowWidth 60 in the inventory style and 42 in the default one, exactly as now. An empty Line_id leaves the width untouched. The resource lookup keeps its ToString call, so a key missing from the application resources fails the same way as before.

Callers should notice nothing beyond the fixed failure. Child views read the item and IsAmt from the model once the dialog is set up, and those properties keep their names and values. The comment at the head of the class gains a sentence about the steps, so that it matches the new shape.

Tests should go through OnDialogOpened rather than the private methods. A table over type, salesman flag and item kind would pin down the precedence. Another over business, IsDisableBtn and Line_id would pin the brushes and the 60 or 42 width, and it must include the inventory style with a null item. Those tests need an Application with the four brush resources defined, since the style step reads them. One more case should check that an empty "info" clears earlier exchange info while an empty "json" keeps the present item.

@@ -3,7 +3,8 @@
  * constructor resolves the data and dialog services, subscribes to three aggregator events (new
  * item, tips, close) and scales fonts for wide screens. OnDialogOpened then fills the model from
  * the dialog parameters: the item and exchange info arrive as JSON strings, and the open type and
- * tab colours are chosen from flags and the current business. CheckExchangeItem asks the data
+ * tab colours are chosen from flags and the current business. Each of those steps has its own
+ * private method, and OnDialogOpened sets their order. CheckExchangeItem asks the data
  * service whether points exchange is allowed, and may open an authorization dialog and retry. The
  * dialog closes through RequestClose, either directly or when the close event names this view.
  */
@@ -185,6 +186,30 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The order matters: the open type looks at the salesman flag and the item, and the tab
+            // style looks at the item and IsDisableBtn.
+            ReadOpenFlags(parameters);
+            RestoreSaleItem(parameters);
+            ModifySaleItemModel.OpenType = ResolveOpenType(parameters.GetValue<string>("type"));
+            RestoreExchangeInfo(parameters);
+            ModifySaleItemModel.IsDisableBtn = parameters.GetValue<bool>("IsDisableBtn");
+            ApplyTabStyle();
+
+            // Runs last, after every model field has been set, and then copies the global shortcut
+            // switch onto this view model.
+            UpdateQuickKey();
+            IsOpenShortKey = GlobalClass.IsOpenShortKey;
+        }
+        #endregion
+
+        #region 打开对话框的步骤
+
+        /// <summary>
+        /// 读取打开参数中的标志
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void ReadOpenFlags(IDialogParameters parameters)
+        {
             var isAmt = parameters.GetValue<string>("isAmt");
             // Only the exact string "1" turns amount mode on; null or any other value leaves it
             // off.
@@ -192,74 +217,112 @@
 
             ModifySaleItemModel.Row = parameters.GetValue<int>("row");
 
-            ModifySaleItemModel.OpenType = parameters.GetValue<string>("type");
-
             ModifySaleItemModel.IsMastInputSaleman = parameters.GetValue<bool>("isMastInputSaleman");
 
             // Reset on every open so that a TipsEvent from an earlier session does not carry over.
             ModifySaleItemModel.IsBindSala = false;
+
+            var page = parameters.GetValue<string>("page");
+            ModifySaleItemModel.IsInventoryModify = !string.IsNullOrWhiteSpace(page) && page == "inventory";
+        }
+
+        /// <summary>
+        /// 还原要修改的商品，没有传入时保留模型中原有的商品
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void RestoreSaleItem(IDialogParameters parameters)
+        {
+            var json = parameters.GetValue<string>("json");
+            if (!string.IsNullOrEmpty(json))
+            {
+                // OperateFlag is set back to SrcOperatorFlag, so editing starts from the item's
+                // source flag.
+                ModifySaleItemModel.Item = RestoreJson<SaleItem>(json);
+                ModifySaleItemModel.Item.OperateFlag = ModifySaleItemModel.Item.SrcOperatorFlag;
+            }
+        }
+
+        /// <summary>
+        /// 确定打开类型
+        /// </summary>
+        /// <param name="requestedType">打开参数中传入的类型，可以为空</param>
+        /// <returns></returns>
+        private string ResolveOpenType(string requestedType)
+        {
             // A mandatory salesman overrides any passed type with "y".
             if (ModifySaleItemModel.IsMastInputSaleman)
-                ModifySaleItemModel.OpenType = "y";
-
-            var page = parameters.GetValue<string>("page");
-            ModifySaleItemModel.IsInventoryModify = !string.IsNullOrWhiteSpace(page) && page == "inventory";
-
-            var json = parameters.GetValue<string>("json");
-            if (!string.IsNullOrEmpty(json))
-            {
-                // The string is restored before it is deserialized. OperateFlag is then set back
-                // to SrcOperatorFlag, so editing starts from the item's source flag.
-                json = CommHelper.ReplaceOrRestoreExceptionString(json, false);
-                ModifySaleItemModel.Item = JsonConvert.DeserializeObject<SaleItem>(json);
-                ModifySaleItemModel.Item.OperateFlag = ModifySaleItemModel.Item.SrcOperatorFlag;
-            }
-            // Used only when neither the "type" parameter nor the salesman rule set a type.
-            // Exchange items get "d" and all others "q".
-            if (string.IsNullOrEmpty(ModifySaleItemModel.OpenType))
-            {
-                if (ModifySaleItemModel?.Item?.SaleOperatorType == EnumSaleOperatorType.Exchange)
-                {
-                    ModifySaleItemModel.OpenType = "d";
-                }
-                else
-                {
-                    ModifySaleItemModel.OpenType = "q";
-                }
-            }
-
+            {
+                return "y";
+            }
+            if (!string.IsNullOrEmpty(requestedType))
+            {
+                return requestedType;
+            }
+            // Without a passed type, exchange items get "d" and all others, including a missing
+            // item, get "q".
+            if (ModifySaleItemModel.Item?.SaleOperatorType == EnumSaleOperatorType.Exchange)
+            {
+                return "d";
+            }
+            return "q";
+        }
+
+        /// <summary>
+        /// 还原积分兑换信息，没有传入时清空
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void RestoreExchangeInfo(IDialogParameters parameters)
+        {
             var info = parameters.GetValue<string>("info");
             if (!string.IsNullOrEmpty(info))
             {
-                info = CommHelper.ReplaceOrRestoreExceptionString(info, false);
-                ModifySaleItemModel.ExchangeInfo = JsonConvert.DeserializeObject<ExchangeInfoModel>(info);
+                ModifySaleItemModel.ExchangeInfo = RestoreJson<ExchangeInfoModel>(info);
             }
             else
             {
                 ModifySaleItemModel.ExchangeInfo = null;
             }
-            ModifySaleItemModel.IsDisableBtn = parameters.GetValue<bool>("IsDisableBtn");
+        }
+
+        /// <summary>
+        /// 还原参数字符串中的特殊字符，再反序列化
+        /// </summary>
+        /// <param name="json">非空的参数字符串</param>
+        /// <returns></returns>
+        private static T RestoreJson<T>(string json)
+        {
+            json = CommHelper.ReplaceOrRestoreExceptionString(json, false);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// 设置标签颜色和行宽
+        /// </summary>
+        private void ApplyTabStyle()
+        {
             // Inventory colours apply when the current business is inventory or the buttons are
-            // disabled. Either branch widens RowWidth (60 or 42) only when the item has a Line_id.
-            if (GlobalClass.CurPageBusiness == BusinessType.Inventory||ModifySaleItemModel.IsDisableBtn)
-            {
-                ModifySaleItemModel.TabItemBackBrush = System.Windows.Application.Current.Resources["InventoryModifySaleTabBackBrush"].ToString();
-                ModifySaleItemModel.TabItemTextForBrush = System.Windows.Application.Current.Resources["InventoryModifySaleTabTxtForBrush"].ToString();
-                if (!string.IsNullOrEmpty(ModifySaleItemModel.Item.Line_id))   //quote報價單的調入時，編輯不隱藏確認按鈕
-                    ModifySaleItemModel.RowWidth = 60;
-            }
-            else
-            {
-                ModifySaleItemModel.TabItemBackBrush = System.Windows.Application.Current.Resources["ModifyDefBackBrush"].ToString();
-                ModifySaleItemModel.TabItemTextForBrush = System.Windows.Application.Current.Resources["ModifyItemDefForBrush"].ToString();
-                if (!string.IsNullOrEmpty(ModifySaleItemModel?.Item?.Line_id))  //quote報價單的調入時，編輯不隱藏確認按鈕
-                    ModifySaleItemModel.RowWidth = 42;
-            }
-
-            // Runs last, after every model field has been set, and then copies the global shortcut
-            // switch onto this view model.
-            UpdateQuickKey();
-            IsOpenShortKey = GlobalClass.IsOpenShortKey;
+            // disabled.
+            var isInventoryStyle = GlobalClass.CurPageBusiness == BusinessType.Inventory || ModifySaleItemModel.IsDisableBtn;
+
+            ModifySaleItemModel.TabItemBackBrush = GetBrushText(isInventoryStyle ? "InventoryModifySaleTabBackBrush" : "ModifyDefBackBrush");
+            ModifySaleItemModel.TabItemTextForBrush = GetBrushText(isInventoryStyle ? "InventoryModifySaleTabTxtForBrush" : "ModifyItemDefForBrush");
+
+            // RowWidth is widened only when the item has a Line_id; without an item it keeps its
+            // present value.
+            if (!string.IsNullOrEmpty(ModifySaleItemModel.Item?.Line_id))  //quote報價單的調入時，編輯不隱藏確認按鈕
+            {
+                ModifySaleItemModel.RowWidth = isInventoryStyle ? 60 : 42;
+            }
+        }
+
+        /// <summary>
+        /// 从应用程序资源中取颜色文本
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <returns></returns>
+        private static string GetBrushText(string key)
+        {
+            return System.Windows.Application.Current.Resources[key].ToString();
         }
         #endregion
     }
